A fuben card only looks up its lock and stars when Conf is assigned. If the player's record changes while the card is on screen, the screen has to assign the same Conf again. That hides the boss mask and replays the delayed reveal just to fill in a star.

Let callers bring the lock and stars of a displayed card up to date without disturbing anything else on it. They should learn whether anything actually changed, and be able to read the shown lock state and star count, so an effect plays only for real progress. Assigning Conf must keep working as today.

The card draws everything in one go inside the Conf setter. The lock follows FubenManager.Contains(conf.ID), and the three star slots follow the Star value of the record that FubenManager.GetInfo returns. Both are read at the moment of assignment and never again. If a fuben is cleared, or cleared better, while its card stays on screen, the card keeps showing the old lock and the old stars.

The only remedy today is to assign Conf again with the same object, and that does far more than redraw. The setter first switches bossMask off and then starts the delayed callback that makes the panel visible and decides the mask, 0.4 seconds later by the description at the top of the class. On a boss card that is already fully shown, the mask therefore vanishes and comes back for the sake of one star. The cause is that progress, which can change, is tied to the fuben's fixed presentation, which does not.

So I want the lock and star drawing to live in its own step, used by the setter and by a new public RefreshProgress. The setter keeps calling it at the point where the lock is set now, after the level label and before the background or bust is chosen. Sharing the step matters more than the new entry point itself: a second copy of the star rules would sooner or later disagree with the first.

One alternative is to have the setter notice that the incoming value equals the current conf and skip the reveal. I don't like that, because it changes what an existing assignment does. The screens already assign Conf to cards they have just loaded, and another one may rely on the replay when it shows a card again. An explicit method leaves the meaning of assignment alone and says at the call site what is wanted. Having the card poll FubenManager every frame would also work, but it is wasteful for a value that changes only when a fight ends.

A caller that refreshes a row of cards probably wants to play something only on the card that moved. For that, RefreshProgress returns true when the lock or the star count differs from what was shown before the call. I keep those two shown values in fields and expose them read-only as IsLocked and StarCount. A screen can then read StarCount before and after and know how many stars are new, without repeating the lookup and the slot rules itself.

Take a fuben whose record has Star = 1. On assignment the present lines switch on starSprite_1, starBgSprite_2 and starBgSprite_3, and the new step gives the same picture with StarCount at 1. Now the record becomes Star = 3. Today nothing happens until Conf is assigned again. With the new method the three starSprite objects are on, the three starBgSprite objects are off, the call returns true and StarCount reads 3. A second call straight after it returns false.

The lock is the other half. A fuben with no record shows Panel/lock and three empty stars. If it gains a record with Star = 0, the star slots look the same as before, but the lock has to go. The comparison covers the lock as well as the count, so that refresh returns true even though StarCount stays at 0. Comparing stars alone would miss the unlock, which is probably the change a player cares about most.

The present code resets all six star objects to the empty state and then overwrites them if a record exists. The reset is what lets a reused card drop the earlier fuben's stars. I keep that guarantee differently: the count starts at 0, is replaced only when there is a record, and then every slot is set once from it. The filled sprite of a slot is on when the count reaches the slot number, and the empty one is on otherwise, which are the same comparisons as now. It also avoids switching a filled star off and on again in a single redraw.

I clamp the count to the range 0 to 3. The picture does not depend on this: a Star of 5 fills all three slots under the present comparisons and still does, and a negative one fills none. The clamp matters for the new members, since StarCount is meant to describe what the card shows, and a move from 3 to 5 should not be reported as a visible change. The cast to int before clamping is harmless if Star is an int already and covers another numeric type.

Timing needs a thought, because a refresh can arrive while the delayed reveal is still pending. The new step touches only the lock and the star objects, never bossMask or the panel's alpha, so the callback runs as it would have. Before any Conf is assigned there is no ID to look up, so RefreshProgress returns false and draws nothing. In that state IsLocked starts as true and StarCount as 0, which I find the least misleading answer for a card without a fuben.

For existing callers nothing needs to change. The screens that take a grid, assign Conf and set the panel depth keep the same calls, and the setter still ends up with the same lock and star objects on or off. The comment about the reset moves with the logic and is reworded, since there is no longer a separate reset. The setter's comment on the mask also gets a sentence pointing to the lighter path, because the replay there is deliberate and easy to trip over.

Tests should pin the slot picture for no record and for Star values 0 to 3, plus one value above 3. They should assign a fuben with three stars and then one without a record, and check that all three slots are empty. For the refresh itself, the useful cases are a raised star count, an unlock with zero stars, and an unchanged record that returns false. One more should hold bossMask active across a refresh, since leaving it alone is the point of the feature.

@@ -4,6 +4,8 @@
  * non-zero BossType, a bust texture of the last target. Boss fubens also show bossSprite and
  * bossSprite1 inside the Panel, plus a bossMask that is hidden on assignment and decided 0.4
  * seconds later along with the panel fade-in. The inner Panel starts transparent in Awake.
+ * The lock and the stars follow the FubenManager record. RefreshProgress redraws only these two on
+ * a card that is already shown, without replaying the mask and the fade-in.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -16,6 +18,11 @@
     private GameObject bossMask;
     private UIPanel panel;
 
+    private const int STAR_SLOTS = 3;
+    // What the lock and the star slots show now. A card without a fuben counts as locked.
+    private bool isLocked = true;
+    private int starCount = 0;
+
     /// <summary>
     /// Loads the UI_PT_FUBEN grid object and attaches a new PtFubenGrid to it; callers then assign
     /// Conf.
@@ -23,6 +30,25 @@
     public static PtFubenGrid GetGrid() {
         GameObject gameObject = Main.Instance.StartLoadGrid("UI_PT_FUBEN");
         return gameObject.AddComponent<PtFubenGrid>();
+    }
+
+    /// <summary>
+    /// Whether the card shows its lock. Follows the record as of the last Conf assignment or
+    /// RefreshProgress call.
+    /// </summary>
+    public bool IsLocked {
+        get {
+            return isLocked;
+        }
+    }
+
+    /// <summary>
+    /// Number of filled star slots on the card, 0 to 3. Updated together with IsLocked.
+    /// </summary>
+    public int StarCount {
+        get {
+            return starCount;
+        }
     }
 
     private void Awake() {
@@ -49,6 +75,40 @@
         panel.depth = depth;
     }
 
+    /// <summary>
+    /// Redraws the lock and the stars from the current record of the assigned fuben and leaves the
+    /// rest of the card alone. Returns true if the lock or the star count differs from what was
+    /// shown before; without a Conf nothing is drawn and the result is false.
+    /// </summary>
+    public bool RefreshProgress() {
+        if (conf == null) {
+            return false;
+        }
+        bool oldLocked = isLocked;
+        int oldStarCount = starCount;
+        ShowProgress();
+        return isLocked != oldLocked || starCount != oldStarCount;
+    }
+
+    private void ShowProgress() {
+        isLocked = FubenManager.Contains(conf.ID) == false;
+        // The count starts from zero, so a reused card drops the earlier fuben's stars when the
+        // new fuben has no record.
+        starCount = 0;
+        if (isLocked == false) {
+            FubenInfo fubenInfo = FubenManager.GetInfo(conf.ID);
+            starCount = Mathf.Clamp((int)fubenInfo.Star, 0, STAR_SLOTS);
+        }
+
+        transform.Find("Panel/lock").gameObject.SetActive(isLocked);
+        // Each slot shows either its empty or its filled sprite. A record with Star = 1 fills
+        // only starSprite_1.
+        for (int slot = 1; slot <= STAR_SLOTS; slot++) {
+            transform.Find("starBgSprite_" + slot).gameObject.SetActive(starCount < slot);
+            transform.Find("starSprite_" + slot).gameObject.SetActive(starCount >= slot);
+        }
+    }
+
     public FubenConf Conf {
         get {
             return conf;
@@ -56,7 +116,8 @@
         set {
             conf = value;
             // The mask is hidden now and decided in the delayed callback, so it cannot appear
-            // before the panel becomes visible.
+            // before the panel becomes visible. Every assignment replays this, even with the same
+            // fuben; RefreshProgress is the way to update only the lock and the stars.
             bossMask.SetActive(false);
             SetTimeout.Start(delegate() {
                 SetPanelAlpha(0, 1);
@@ -73,25 +134,7 @@
             transform.Find("bossSprite").gameObject.SetActive(conf.BossType != 0);
             transform.Find("Panel/bossSprite1").gameObject.SetActive(conf.BossType != 0);
             CommonUtil.GetComponent<UILabel>(transform, "Panel/levelLabel").text = LanguageXml.GetLanguage("推荐等级：") + conf.LevelLimit;
-            transform.Find("Panel/lock").gameObject.SetActive(FubenManager.Contains(conf.ID) == false);
-            // The slots are reset to three empty stars first, so a reused card drops the earlier
-            // fuben's stars. A record with Star = 1 then fills only starSprite_1.
-            transform.Find("starBgSprite_1").gameObject.SetActive(true);
-            transform.Find("starBgSprite_2").gameObject.SetActive(true);
-            transform.Find("starBgSprite_3").gameObject.SetActive(true);
-            transform.Find("starSprite_1").gameObject.SetActive(false);
-            transform.Find("starSprite_2").gameObject.SetActive(false);
-            transform.Find("starSprite_3").gameObject.SetActive(false);
-
-            if (FubenManager.Contains(conf.ID) == true) {
-                FubenInfo fubenInfo = FubenManager.GetInfo(conf.ID);
-                transform.Find("starBgSprite_1").gameObject.SetActive(fubenInfo.Star < 1);
-                transform.Find("starBgSprite_2").gameObject.SetActive(fubenInfo.Star < 2);
-                transform.Find("starBgSprite_3").gameObject.SetActive(fubenInfo.Star < 3);
-                transform.Find("starSprite_1").gameObject.SetActive(fubenInfo.Star >= 1);
-                transform.Find("starSprite_2").gameObject.SetActive(fubenInfo.Star >= 2);
-                transform.Find("starSprite_3").gameObject.SetActive(fubenInfo.Star >= 3);
-            }
+            ShowProgress();
 
             if (conf.BossType == 0) {
                 // image caches the last requested background name, so an unchanged BgTexture is
